The rifle tests cover a full aim into the scope and a full return, but nothing checks what happens when aim is let go before the scope appears. The rifle could leave the scope shown, or keep a narrowed field of view, and no test would notice. I want a case that releases aim early, then aims again from the start. Interrupted aiming is common in play.

The first test in this class drives a complete aim cycle. It holds Aim for 40 frames and finds the scope still hidden. After 10 more frames the scope is shown and the model hidden. After another 60 frames the field of view has settled at 10. Releasing for 40 frames then hides the scope, shows the model and puts the rifle back at z 1.7 in camera space. The comment there says aim spends half of its 0.5 s blend before the scope starts its own blend. So the scope's visibility hangs on a threshold in the middle of the aim blend. Every test but the level-geometry one crosses that threshold and stays aimed well beyond it. None checks the scope or field of view after aim is released while the blend is still below it.

That gap matters because an interrupted blend is exactly where state can stick. A scope blend that was never started must not be finished later. A field of view that only moved part way must come back to its rest value. I want a test that holds Aim for 20 frames, which is well short of the 40 frames the first test already shows to be too few for the scope. Then it releases for 40 frames. The scope must still be hidden, the model shown, the rifle back at z 1.7, and the field of view equal to what it was before any aiming. The test then aims again from rest. It should behave exactly like the fresh case: hidden after 40 frames, shown after 10 more. That proves the aborted attempt left no partial progress behind.

For the rest value of the field of view I do not want to hard-code a number that no line here states. Instead the test plays one idle frame first, reads the camera's fieldOfView, and compares against that reading later. The first test already reaches the camera through a chain of Read.Camera, GetComponent<Camera> and fieldOfView. Rather than copying that chain twice more, I add a FieldOfView property beside Enemies, BloodEffects and BoltZ. Those properties already serve as this class's readers of scene state. I leave the existing assertion as it is, since the task is the new case, not a rewrite of the old one.

Take the inputs "20 Aim=1" followed by "40". Today nothing checks this sequence, so a scope that stayed shown or a field of view stuck somewhere between the rest value and 10 would pass unnoticed. With the new test, either outcome fails, on the Shown check or on the 0.1 tolerance around the rest value. The re-aim half uses the same 40 and 10 frame counts as the first test. If the blend kept its earlier 20 frames of progress, the scope would already be shown after 40 frames, and the assertion that it is hidden would catch that.

Each Play continues from the previous state, so the order inside the test is what gives the case its meaning. The test needs a fresh scene and no firing, and the class constructs a new DemoScene for every test. The 40 release frames match the release window the first test already relies on for a full return from the scope, so they are ample for a shorter, partial blend.

@@ -21,6 +21,8 @@
 	GameObject[] BloodEffects => Engine.objects.Where(o => o.name == "BloodEffect(Clone)").ToArray();
 
 	float BoltZ => scene.Part(scene.sniper, "Rifle", "model", "bolt").localPosition.z;
+
+	float FieldOfView => Read.Camera(scene.sniper).GetComponent<Camera>().fieldOfView;
 
 	[Fact]
 	public void AimBlendsThenScopesPastHalfTheBlendAndReturnsToAim()
@@ -46,6 +48,28 @@
 		Assert.False(Read.Shown(scene, "Rifle", "scope"));
 		Assert.True(Read.Shown(scene, "Rifle", "model"));
 		Assert.Equal(1.7f, scene.RifleInCamera().z, 0.05f);
+	}
+
+	[Fact]
+	public void AimReleasedBeforeHalfTheBlendNeverScopesAndStartsOverWhenAimedAgain()
+	{
+		scene.Play("1");
+		float restFieldOfView = FieldOfView;
+
+		// 20 frames stay short of the half blend, so the scope never starts.
+		scene.Play("20 Aim=1");
+		Assert.False(Read.Shown(scene, "Rifle", "scope"));
+		scene.Play("40");
+		Assert.False(Read.Shown(scene, "Rifle", "scope"));
+		Assert.True(Read.Shown(scene, "Rifle", "model"));
+		Assert.Equal(restFieldOfView, FieldOfView, 0.1f);
+		Assert.Equal(1.7f, scene.RifleInCamera().z, 0.05f);
+
+		// Aiming again keeps nothing of the released attempt.
+		scene.Play("40 Aim=1");
+		Assert.False(Read.Shown(scene, "Rifle", "scope"));
+		scene.Play("10 Aim=1");
+		Assert.True(Read.Shown(scene, "Rifle", "scope"));
 	}
 
 	[Fact]
